The four parameter rows on the SoliFluk ground-material form repeat the same setup. Each number box spells out the same size, alignment, starting value and conversion settings, and each unit label spells out the same placeholder text and sizing. The unit type is then assigned separately to the box and to its label, so a later change can easily leave one row different from the others or show a unit that does not match its value. Please have the shared settings stated once and each row's unit type chosen once. The running form must look and behave exactly as it does now.

The form has four number boxes, txtWD, txtSD, txtE and txtTauR, and each one has a matching unit label, untWD, untSD, untE and untTauR. Their setup is split between two methods. InitializeComponent gives every control its full list of properties, and InitCtrl then assigns the real unit types. Most of what both methods say is the same statement repeated for another control.

In InitializeComponent, each number box gets Size (83, 21), Text "0", right alignment, TransValue true, UnitType _NONE, UnitValue 0 and valueTypeDouble true. Those seven assignments are identical for all four boxes, which makes 28 lines for seven facts. Only Location, Name and TabIndex differ. The unit labels follow the same pattern: AutoSize, Size (65, 12), Text "tonf/mm^3" and UnitType _NONE are the same four times, while position, name and tab order vary.

InitCtrl has a different kind of repetition. It calls SetUnitType eight times, in pairs, with the same constant passed to a box and to its label. Nothing ties the two calls of a pair together. If somebody changes txtTauR to another unit type and forgets untTauR, the code still compiles and the form shows a unit that does not belong to the number beside it. That is the weakness I care about most, because a wrong unit next to a strength value is easy to miss.

I want one method that sets up a row, taking the number box, its unit label and one unit type. InitCtrl then becomes four calls, one per row, and the unit type appears once in each call. The box and the label can no longer drift apart within a row, and a change to the shared settings reaches all four rows because there is only one place to make it.

The first design question is where to call this method from. Calling it inside InitializeComponent looks tempting, since that is where the properties are set today. However, the Windows Forms designer reads that method as a restricted sequence of statements, and a call to a custom helper there is likely to stop the form from opening in the designer. InitCtrl is ordinary code that already finishes the setup of these same controls, so the call belongs there.

The second question is how much to move. I could generate whole rows, including positions, because the rows sit at a regular spacing: the boxes are at y 18, 45, 72 and 99. I decide against that. Positions, names and tab order are what the designer is good at maintaining, and the tab indices are not perfectly regular anyway, because txtE has 7 and txtTauR has 11. So Location, Name and TabIndex stay in InitializeComponent, and only the settings that are the same for every row move out.

This has a small cost at design time. On the designer surface the boxes and unit labels show their default size and no placeholder text, because the designer does not see the values that InitCtrl assigns. Someone who saves the form from the designer may also get a few of the properties written back into InitializeComponent. That is harmless, since InitCtrl assigns them again afterwards, but the comment on InitializeComponent should say clearly which settings live where.

The order of assignments needs care. I know the setters of UnitText and UnitLable only by how they are used here, and a setter such as UnitValue or SetUnitType may well depend on the unit type that was in force before. For that reason the new method keeps the present order for each control: the box gets Size, Text, TextAlign, TransValue, UnitType _NONE, UnitValue and valueTypeDouble, and only then SetUnitType. The label gets AutoSize, Size, Text and UnitType _NONE, followed by SetUnitType. The _NONE step looks redundant just before SetUnitType, but dropping it would rest on an assumption about the defaults of those classes, so it stays.

Take txtE as an example. Today InitializeComponent places it at (198, 72) with tab index 7, gives it size (83, 21), text "0", right alignment, unit type _NONE and value 0, and InitCtrl later calls SetUnitType with _ELAST. With the row method, InitializeComponent still gives it (198, 72) and tab index 7. InitCtrl passes txtE, untE and _ELAST, and the box receives the same size, text, alignment, _NONE, value 0 and finally _ELAST. The sequence of values that reaches the control is the same.

The label untSD shows the other half. At present it starts as "tonf/mm^3" with unit type _NONE and is then switched to _DENSITY by its own call in InitCtrl, separate from the call for txtSD. Afterwards it gets the same text, the same _NONE and the same _DENSITY, but the _DENSITY comes from the single argument that also goes to txtSD. Residual strength keeps sharing _ELAST with the modulus, and the comment on InitCtrl still gives the reason, which is that both are stresses.

What does change is the moment at which the shared settings arrive. They are now assigned when InitCtrl runs, and no longer while InitializeComponent builds the form. The existing comment on InitCtrl says that the designer leaves the unit types as _NONE, so InitCtrl probably runs once, after InitializeComponent, and it should be confirmed that nothing between the two reads these boxes. The layout result should not depend on this timing, because Location does not move and both Size values are explicit.

From the outside nothing should be noticeable. SGroundMaterial creates this page with its parameterless constructor and then uses Data2Dlg and Dlg2Data, and none of those signatures is involved. The new method is private and static, because it works only on the controls it is given. By the time a caller holds the page, all four rows have their final unit types, just as they do now.

Two comments need correcting along with the code. The summary on InitCtrl says that the designer leaves every unit type as _NONE, which stops being true once that assignment moves. The summary on InitializeComponent says that InitCtrl replaces the _NONE unit types and that Data2Dlg replaces the zero values set there, and neither value is set there any more. I reword both so that a reader who looks for the size or the alignment of a box is sent to the right method.

A test for this should construct the control and compare the four rows with the values above: box size, right alignment, TransValue and valueTypeDouble true, and a matching unit type on the box and its label, with _DENSITY for the two weights and _ELAST for the modulus and the residual strength. It should also load a record through Data2Dlg and read it back through Dlg2Data, to show that the numbers survive as they do today. A quick look at the running form is worthwhile too, since alignment and label widths are easiest to judge by eye.

@@ -57,22 +57,41 @@
 
         #region Init Control
         /// <summary>
-        /// The designer leaves every unit type as _NONE. Residual strength shares the modulus unit
-        /// type, since both are stresses.
+        /// Sets up the four parameter rows, which differ here only in their unit type. Residual
+        /// strength shares the modulus unit type, since both are stresses.
         /// </summary>
         void InitCtrl()
         {
-            txtWD.SetUnitType(gdbAdapter.D_UNITSYS._DENSITY);
-            untWD.SetUnitType(gdbAdapter.D_UNITSYS._DENSITY);
-
-            txtSD.SetUnitType(gdbAdapter.D_UNITSYS._DENSITY);
-            untSD.SetUnitType(gdbAdapter.D_UNITSYS._DENSITY);
-
-            txtE.SetUnitType(gdbAdapter.D_UNITSYS._ELAST);
-            untE.SetUnitType(gdbAdapter.D_UNITSYS._ELAST);
-
-            txtTauR.SetUnitType(gdbAdapter.D_UNITSYS._ELAST);
-            untTauR.SetUnitType(gdbAdapter.D_UNITSYS._ELAST);
+            InitUnitRow(txtWD, untWD, gdbAdapter.D_UNITSYS._DENSITY);
+            InitUnitRow(txtSD, untSD, gdbAdapter.D_UNITSYS._DENSITY);
+            InitUnitRow(txtE, untE, gdbAdapter.D_UNITSYS._ELAST);
+            InitUnitRow(txtTauR, untTauR, gdbAdapter.D_UNITSYS._ELAST);
+        }
+
+        /// <summary>
+        /// Applies the settings that every parameter row shares, then gives the unit text and its
+        /// unit label the same unit type, so the shown unit always belongs to the value. Position,
+        /// name and tab order stay in InitializeComponent.
+        /// </summary>
+        static void InitUnitRow(GTS2D_adp.UnitText txt, GTS2D_adp.UnitLable unt, gdbAdapter.D_UNITSYS eUnit)
+        {
+            // The zero value is set while the unit type is still _NONE; the real unit type
+            // comes last.
+            txt.Size = new System.Drawing.Size(83, 21);
+            txt.Text = "0";
+            txt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            txt.TransValue = true;
+            txt.UnitType = gdbAdapter.D_UNITSYS._NONE;
+            txt.UnitValue = 0;
+            txt.valueTypeDouble = true;
+            txt.SetUnitType(eUnit);
+
+            // The text is a placeholder that stands until the unit type is set.
+            unt.AutoSize = true;
+            unt.Size = new System.Drawing.Size(65, 12);
+            unt.Text = "tonf/mm^3";
+            unt.UnitType = gdbAdapter.D_UNITSYS._NONE;
+            unt.SetUnitType(eUnit);
         }
 
         /// <summary>
@@ -184,8 +203,9 @@
         }
 
         /// <summary>
-        /// Designer layout: ApplyLanguage replaces the texts set here, InitCtrl replaces the _NONE
-        /// unit types, and Data2Dlg replaces the zero values.
+        /// Designer layout: ApplyLanguage replaces the texts set here. The unit texts and unit
+        /// labels get only their position, name and tab order here; InitCtrl applies the size,
+        /// starting value and unit settings that they share.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,48 +273,25 @@
             this.grpParam.TabStop = false;
             this.grpParam.Text = "일반 파라미터";
             // untTauR
-            this.untTauR.AutoSize = true;
             this.untTauR.Location = new System.Drawing.Point(284, 105);
             this.untTauR.Name = "untTauR";
-            this.untTauR.Size = new System.Drawing.Size(65, 12);
             this.untTauR.TabIndex = 12;
-            this.untTauR.Text = "tonf/mm^3";
-            this.untTauR.UnitType = gdbAdapter.D_UNITSYS._NONE;
             // untE
-            this.untE.AutoSize = true;
             this.untE.Location = new System.Drawing.Point(284, 78);
             this.untE.Name = "untE";
-            this.untE.Size = new System.Drawing.Size(65, 12);
             this.untE.TabIndex = 8;
-            this.untE.Text = "tonf/mm^3";
-            this.untE.UnitType = gdbAdapter.D_UNITSYS._NONE;
             // untSD
-            this.untSD.AutoSize = true;
             this.untSD.Location = new System.Drawing.Point(284, 51);
             this.untSD.Name = "untSD";
-            this.untSD.Size = new System.Drawing.Size(65, 12);
             this.untSD.TabIndex = 5;
-            this.untSD.Text = "tonf/mm^3";
-            this.untSD.UnitType = gdbAdapter.D_UNITSYS._NONE;
             // untWD
-            this.untWD.AutoSize = true;
             this.untWD.Location = new System.Drawing.Point(284, 24);
             this.untWD.Name = "untWD";
-            this.untWD.Size = new System.Drawing.Size(65, 12);
             this.untWD.TabIndex = 2;
-            this.untWD.Text = "tonf/mm^3";
-            this.untWD.UnitType = gdbAdapter.D_UNITSYS._NONE;
             // txtTauR
             this.txtTauR.Location = new System.Drawing.Point(198, 99);
             this.txtTauR.Name = "txtTauR";
-            this.txtTauR.Size = new System.Drawing.Size(83, 21);
             this.txtTauR.TabIndex = 11;
-            this.txtTauR.Text = "0";
-            this.txtTauR.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtTauR.TransValue = true;
-            this.txtTauR.UnitType = gdbAdapter.D_UNITSYS._NONE;
-            this.txtTauR.UnitValue = 0;
-            this.txtTauR.valueTypeDouble = true;
             // lblTauR
             this.lblTauR.AutoSize = true;
             this.lblTauR.Location = new System.Drawing.Point(18, 102);
@@ -305,14 +302,7 @@
             // txtE
             this.txtE.Location = new System.Drawing.Point(198, 72);
             this.txtE.Name = "txtE";
-            this.txtE.Size = new System.Drawing.Size(83, 21);
             this.txtE.TabIndex = 7;
-            this.txtE.Text = "0";
-            this.txtE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtE.TransValue = true;
-            this.txtE.UnitType = gdbAdapter.D_UNITSYS._NONE;
-            this.txtE.UnitValue = 0;
-            this.txtE.valueTypeDouble = true;
             // lblE
             this.lblE.AutoSize = true;
             this.lblE.Location = new System.Drawing.Point(18, 75);
@@ -323,14 +313,7 @@
             // txtSD
             this.txtSD.Location = new System.Drawing.Point(198, 45);
             this.txtSD.Name = "txtSD";
-            this.txtSD.Size = new System.Drawing.Size(83, 21);
             this.txtSD.TabIndex = 4;
-            this.txtSD.Text = "0";
-            this.txtSD.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtSD.TransValue = true;
-            this.txtSD.UnitType = gdbAdapter.D_UNITSYS._NONE;
-            this.txtSD.UnitValue = 0;
-            this.txtSD.valueTypeDouble = true;
             // lblSD
             this.lblSD.AutoSize = true;
             this.lblSD.Location = new System.Drawing.Point(18, 48);
@@ -341,14 +324,7 @@
             // txtWD
             this.txtWD.Location = new System.Drawing.Point(198, 18);
             this.txtWD.Name = "txtWD";
-            this.txtWD.Size = new System.Drawing.Size(83, 21);
             this.txtWD.TabIndex = 1;
-            this.txtWD.Text = "0";
-            this.txtWD.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtWD.TransValue = true;
-            this.txtWD.UnitType = gdbAdapter.D_UNITSYS._NONE;
-            this.txtWD.UnitValue = 0;
-            this.txtWD.valueTypeDouble = true;
             // lblWD
             this.lblWD.AutoSize = true;
             this.lblWD.Location = new System.Drawing.Point(18, 21);
